The methods here that return text take more steps than their work needs: each parks its answer in a local only to return it, and the description lookup spreads a two-way choice over a declaration and two assigning branches. Simplify them so each reads at a glance, with identical results for callers.

Q() stores offset.V() in a local called result and returns it on the next line, and n() does the same with the joined prefix, offset text and suffix. Neither local is used for anything else. c(key) is the heavier case: it declares result with no value, assigns it in one branch from item.s() and in the other from an empty string, and returns it at the end. A reader has to follow both branches to learn that the method only picks one of two strings.

I return each value directly. For c(key) a conditional expression fits, because both outcomes are plain strings and there is no other work in either branch. An early return for the missing key would also do, but it keeps a block for something that is one choice. I keep the U(key) check ahead of t(key), since I would have to check what t does with an unknown key before relying on it alone. The comments on the missing key and on the default prefix and suffix stay true, so they remain.

Take a prefix of "(", a suffix of ")" and an offset whose V() gives "1,2". Today n() puts "(1,2)" in result and returns it; afterwards it returns "(1,2)" straight away, and Q() gives "1,2" both times. For a key that U rejects, c(key) returns "" before and after, and t is still never called. For a key whose item gives "north" from s(), both forms return "north".

The calling code assigns the results of Q(), c(n) and n() to a variable, and passes n() from one object into I of another, so signatures and values have to hold exactly; they do, and nothing else needs to change. A test should pin down a present key, an absent key, and n() both with default and with set prefix and suffix, the default case matching Q().

@@ -78,8 +78,7 @@
 
         public string Q()
         {
-            string result = offset.V();
-            return result;
+            return offset.V();
         }
 
         /// 
@@ -88,8 +87,7 @@
         public string n()
         {
             // With prefix and suffix still at their default empty strings, the result equals Q().
-            string result = prefix + this.Q() + suffix;
-            return result;
+            return prefix + this.Q() + suffix;
         }
 
         /// 
@@ -97,19 +95,9 @@
         /// 
         public string c(string key)
         {
-            string result;
             // A missing key gives an empty string, so callers cannot tell an absent key from an
             // empty description.
-            if (this.descriptions.U(key))
-            {
-                eUi item = this.descriptions.t(key);
-                result = item.s();
-            }
-            else
-            {
-                result = "";
-            }
-            return result;
+            return this.descriptions.U(key) ? this.descriptions.t(key).s() : "";
         }
     }
 }
